The demo company gets no consignments at all unless the store stocks at least five suitable products: when the second product cannot be picked, the first consignment is dropped too, although its product is available. Each demo consignment should depend only on its own product, and a thinly stocked store should still get a second one whenever any other stocked product exists. A store with enough products must keep exactly today's demo consignments, prices, dates and order.

The seeding picks two products from those with at least 5 units in the store. `priciest` is the one with the highest price. `take` is found by ordering the others by price, skipping three and taking the next. Everything then sits behind one condition that needs both to be non-null. With four stocked products or fewer, `take` is null and the method leaves no consignment behind, even though `priciest` is perfectly usable. Nothing signals this, so the demo simply has an empty consignment area.

There are two causes and I want to deal with both. The joint condition ties two independent consignments together, and `Skip(3)` treats the fourth-cheapest position as a requirement when it is really only a preference. Splitting the condition alone would save the first consignment but still lose the second for a store with two to four products. Lowering the 5-unit floor would be the wrong lever, because it covers the 3- and 4-unit quantities and says nothing about how many products there are.

For the second product I use `Take(4).LastOrDefault()` on the same ordering. With four or more others it lands on the same element as before, ties included, since the in-memory sort is stable. With one to three others it gives the dearest of them, and with none it gives null. Take stocked prices of 50, 80 and 200. Today `priciest` is the 200 product, `take` is null and nothing is saved. Afterwards the 200 product is consigned at 200 / 100 * 95 = 190 and the 80 product at its cost. With 10, 20, 30, 40 and 200, both versions choose 200 and 40.

Once the conditions are separate, the two copies of save, read back the line id, invoice one unit and return one unit would sit in two blocks that differ only in product line, note and dates. I fold them into a local function, `ConsignAndSettleAsync`, which takes the finished `ConsignmentLineDto`, the note and three day offsets from `periodEnd`. A local function fits better than a private method here, because it can use `ctx` and `partyId` directly and the sequence has no meaning outside this seeding. The literals stay at the two calls, where the demo figures are easy to read.

The calls keep the present order: the first consignment with its invoice and return, then the second with its own. That order is by date only within one consignment, since the second is dated six days before the period end and runs after a return dated three days before it. The header comment claims date order for all requests, so I narrow that sentence while changing "two" to "up to two". I do not interleave the requests, because document numbering probably follows execution order.

A test should seed with zero, one, two and five stocked products and expect zero, one, two and two consignments. The five-product case should also pin the chosen products, quantities, prices and dates. A store with one product must not consign it twice, which the exclusion of `priciest` by id already ensures.

@@ -1,9 +1,9 @@
 /*
- * Seeds demo consignments: a party that is both customer and supplier receives two outbound
+ * Seeds demo consignments: a party that is both customer and supplier receives up to two outbound
  * consignments from the store warehouse, and each is then partly invoiced and partly returned.
+ * Each consignment needs only its own product, so a thinly stocked store still gets what it can.
  * Products come from the in-memory product list, filtered against store stock read through a fresh
- * context. Requests run in date order, so each invoice and return follows the consignment it
- * settles.
+ * context. The requests for one consignment run in date order, so its invoice and return follow it.
  */
 using Microsoft.EntityFrameworkCore;
 using Soldalin.App.Accounting;
@@ -25,25 +25,31 @@
         // The 5-unit floor covers the 3- and 4-unit consignments below.
         var stockedIds = await ctx.StockBalances.AsNoTracking().Where(sb => sb.WarehouseId == storeId && sellableIds.Contains(sb.ItemId) && sb.Quantity >= 5m).Select(sb => sb.ItemId).ToListAsync(cancellation);
         var priciest = products.Where(p => stockedIds.Contains(p.Id)).OrderByDescending(c => c.Price).FirstOrDefault();
-        // Picks the fourth-cheapest stocked product other than the priciest; with fewer than four
-        // others this is null and nothing is seeded.
-        var take = products.Where(p => stockedIds.Contains(p.Id) && p.Id != priciest?.Id).OrderBy(c => c.Price).Skip(3).FirstOrDefault();
+        // Picks the fourth-cheapest stocked product other than the priciest, or the dearest of the
+        // others when there are fewer than four; null only when there is no other product.
+        var take = products.Where(p => stockedIds.Contains(p.Id) && p.Id != priciest?.Id).OrderBy(c => c.Price).Take(4).LastOrDefault();
 
-        if (priciest is not null && take is not null)
+        if (priciest is not null)
         {
             // At 95% of list price, a price of 200 becomes 200 / 100 * 95 = 190.
-            var seed = await ExecuteRequest(new SaveConsignment(ConsignmentDirection.Out, periodEnd.AddDays(-10), partyId, storeId, "People retail pool (seed)",
-                new[] { new ConsignmentLineDto(priciest.Id, 3m, priciest.Price / 100 * 95, "") }));
+            await ConsignAndSettleAsync(new ConsignmentLineDto(priciest.Id, 3m, priciest.Price / 100 * 95, ""), "People retail pool (seed)", -10, -4, -3);
+        }
+
+        if (take is not null)
+        {
+            // Priced at cost rather than at a discount on list price.
+            await ConsignAndSettleAsync(new ConsignmentLineDto(take.Id, 4m, take.Cost, ""), "", -6, -2, -1);
+        }
+
+        // Consigns one line, then invoices one unit and returns one unit; days are offsets from periodEnd.
+        async Task ConsignAndSettleAsync(ConsignmentLineDto line, string note, int consignDay, int invoiceDay, int returnDay)
+        {
+            var consignmentId = await ExecuteRequest(new SaveConsignment(ConsignmentDirection.Out, periodEnd.AddDays(consignDay), partyId, storeId, note, new[] { line }));
             // Settlement lines reference consignment line ids, so the saved line id is read back;
             // FirstAsync throws if none exists.
-            var sl1 = await ctx.ConsignmentLines.AsNoTracking().Where(l => l.ConsignmentId == seed).Select(l => l.Id).FirstAsync(cancellation);
-            _ = await ExecuteRequest(new InvoiceConsignment(periodEnd.AddDays(-4), new[] { new SettleLine(sl1, 1m, "") }));
-            _ = await ExecuteRequest(new ReturnConsignment(periodEnd.AddDays(-3), new[] { new SettleLine(sl1, 1m, "") }));
-            // Priced at cost rather than at a discount on list price.
-            var ret = await ExecuteRequest(new SaveConsignment(ConsignmentDirection.Out, periodEnd.AddDays(-6), partyId, storeId, "", new[] { new ConsignmentLineDto(take.Id, 4m, take.Cost, "") }));
-            var sl2 = await ctx.ConsignmentLines.AsNoTracking().Where(l => l.ConsignmentId == ret).Select(l => l.Id).FirstAsync(cancellation);
-            _ = await ExecuteRequest(new InvoiceConsignment(periodEnd.AddDays(-2), new[] { new SettleLine(sl2, 1m, "") }));
-            _ = await ExecuteRequest(new ReturnConsignment(periodEnd.AddDays(-1), new[] { new SettleLine(sl2, 1m, "") }));
+            var lineId = await ctx.ConsignmentLines.AsNoTracking().Where(l => l.ConsignmentId == consignmentId).Select(l => l.Id).FirstAsync(cancellation);
+            _ = await ExecuteRequest(new InvoiceConsignment(periodEnd.AddDays(invoiceDay), new[] { new SettleLine(lineId, 1m, "") }));
+            _ = await ExecuteRequest(new ReturnConsignment(periodEnd.AddDays(returnDay), new[] { new SettleLine(lineId, 1m, "") }));
         }
     }
 }
